The "Sum" card shows 0 in three different situations: when the column really adds up to 0, when the block has no output, and when the stored value cannot be read. Someone looking at the card cannot tell a genuine total from a missing one and may act on a wrong figure. Show the figure only when there is one. Otherwise keep the "Sum" title and say briefly either that there is no result or that the result could not be read. Errors must still be raised as today, and GetOutput must keep returning 0 in those cases.

GetOutput folds three outcomes into one number. It returns 0 when OutputData is null, 0 when SingleValue is null, and 0 after the catch has passed an exception to RaiseException. A real sum of 0 gives the same return value. BuildRenderTree then hands that double to CommonSingleValueDisplay under the title "Sum", so by the time anything is drawn the difference is lost. For a sum this matters more than it might elsewhere, because 0 is a perfectly ordinary total and nothing about it hints that it is a fallback.

The information exists at the moment of reading, so that is where I want to keep it. I turn the body of GetOutput into a private ReadOutput that yields the number through an out parameter and returns which of three situations applies: Missing, Unreadable or Ready. A nullable double would be shorter, but it would merge "nothing there" with "something there that failed to convert". Those call for different reactions from the person looking: the first is probably cured by running the calculation, the second points at a fault.

GetOutput is public, so other code may call it, and I keep its contract as it is. It calls ReadOutput, ignores the state and returns the number. Since ReadOutput sets value to 0 before the try and assigns it again only when the conversion succeeds, the two null cases and the exception case all still come out as 0. BuildRenderTree needs the state, so it calls ReadOutput directly. It should do so once per render and hold on to both results, because asking for the state and the number separately would report the same conversion failure through RaiseException twice.

The tempting shortcut is to pass a text such as "No result" as the Value parameter of CommonSingleValueDisplay. The call site casts to object, but that only satisfies AddComponentParameter and says nothing about the type the component declares. If it declares a double, a string would fail while parameters are being set, and null is just as uncertain. So the card keeps receiving a boxed double and only when the state is Ready. In the other two states I draw a small plain element here, with the title and one line of text.

That element carries the same block-display id that the card gets as its Id parameter. Probably something looks the block up by that id, and it should find an element whether or not there is a sum. I have not confirmed how the card uses its Id, so that is worth checking. The new elements take sequence numbers from 8 upwards, distinct from the 4 to 7 of the card, so Blazor can tell the two branches apart when a block goes from no result to a result between renders.

Take a block whose SingleValue is null. At present GetOutput returns 0 and the card is given 0 as its Value. With the new code ReadOutput returns Missing, and the block shows "Sum" with "No result" below it. Take next a block whose SingleValue is a boxed int 0. The dynamic cast turns it into 0.0, the state is Ready, and the card gets 0 exactly as before, which is now a trustworthy 0. A boxed int 5 still arrives as 5.0 for the same reason.

The failing case is a SingleValue that has no numeric conversion, for example the string "abc". The cast through dynamic throws at run time, the catch calls RaiseException, and the present code then shows 0. The new code raises the same exception in the same place and returns Unreadable, so the block reads "Result could not be read". An ExistingBlock that is not a CalculatorBlock ends up there too: the as cast gives null and the first access to OutputData throws inside the try. I leave that route alone, since it is an error and is already reported as one.

NaN and infinity are results of a conversion that worked, so they count as Ready and go to the card as they do now. How the card formats them is its own affair. Two comments also need attention: the summary at the top has to mention the message, and the remark after the catch explains the 0 by saying the card can then render, which stops being true.

Tests should pin the four outcomes at render level: a null OutputData and a null SingleValue both give "No result" and no card, an unconvertible value gives the other text and raises exactly one exception per render, and a stored 0 gives the card with 0. Beside these, GetOutput should be checked to return 0 for the missing and unreadable cases and 5.0 for a boxed 5, so that its callers are covered.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a sum-with-value calculator block as a single value card titled "Sum",
  * collapsed by default. GetOutput reads the block's stored single value and falls back to 0 when
- * there is no output. BuildRenderTree renders nothing until ExistingBlock is set.
+ * there is no output. BuildRenderTree renders nothing until ExistingBlock is set, and shows a short
+ * message under the title in place of the card when there is no sum to show.
  */
 using System;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +13,14 @@
 {
     public class CalculatorSumEventColumnWithValueDisplay : ValdetorViewBase, IDisposable
     {
+        // Tells a real sum of 0 apart from the cases where 0 is only a fallback.
+        private enum SumState
+        {
+            Missing,
+            Unreadable,
+            Ready
+        }
+
         public override bool IsCollapsed => true;
 
         protected override void OnInitialized()
@@ -20,32 +29,41 @@
 
         public double GetOutput()
         {
+            ReadOutput(out double value);
+            return value;
+        }
+
+        // The value is 0 unless the returned state is Ready.
+        private SumState ReadOutput(out double value)
+        {
+            value = 0;
             try
             {
                 CalculatorBlock calculatorBlock = ExistingBlock as CalculatorBlock;
                 if (calculatorBlock.OutputData == null)
                 {
-                    return 0;
+                    return SumState.Missing;
                 }
 
                 if (calculatorBlock.OutputData.SingleValue == null)
                 {
-                    return 0;
+                    return SumState.Missing;
                 }
 
                 // Going through dynamic applies the numeric conversion at run time, so a boxed int
                 // 5 becomes 5.0, where a plain (double) unbox of an object holding an int would
                 // throw InvalidCastException.
-                return (double)(dynamic)calculatorBlock.OutputData.SingleValue;
+                value = (double)(dynamic)calculatorBlock.OutputData.SingleValue;
+                return SumState.Ready;
             }
             catch (Exception ex)
             {
                 RaiseException(ex);
             }
 
-            // After RaiseException reports an error the method still returns 0, so the card can
-            // render.
-            return 0;
+            // After RaiseException reports an error the value is still 0, and the state keeps that
+            // 0 from being shown as a sum.
+            return SumState.Unreadable;
         }
 
         public void Dispose()
@@ -66,11 +84,28 @@
                     builder.AddComponentParameter(3, "Description", ExistingBlock.Description);
                     builder.CloseComponent();
                 }
-                builder.OpenComponent<CommonSingleValueDisplay>(4);
-                builder.AddComponentParameter(5, "Id", $"block-display-{ExistingBlock.BlockId}");
-                builder.AddComponentParameter(6, "Title", "Sum");
-                builder.AddComponentParameter(7, "Value", (object)GetOutput());
-                builder.CloseComponent();
+                // Read once per render, so that a failure is raised only once.
+                SumState state = ReadOutput(out double sum);
+                if (state == SumState.Ready)
+                {
+                    builder.OpenComponent<CommonSingleValueDisplay>(4);
+                    builder.AddComponentParameter(5, "Id", $"block-display-{ExistingBlock.BlockId}");
+                    builder.AddComponentParameter(6, "Title", "Sum");
+                    builder.AddComponentParameter(7, "Value", (object)sum);
+                    builder.CloseComponent();
+                }
+                else
+                {
+                    builder.OpenElement(8, "div");
+                    builder.AddAttribute(9, "id", $"block-display-{ExistingBlock.BlockId}");
+                    builder.OpenElement(10, "div");
+                    builder.AddContent(11, "Sum");
+                    builder.CloseElement();
+                    builder.OpenElement(12, "div");
+                    builder.AddContent(13, state == SumState.Missing ? "No result" : "Result could not be read");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
         }
